When a formatted text gets its length, every character in it should have a format. Today only the tail is put right: runs past the end are dropped or cut, and the final run is stretched. If two runs have a hole between them, the hole survives, and the characters in it belong to no run, although the method's own description promises full coverage. Resizing should leave no position uncovered. A hole should take the format of the run before it, just as a longer text does, and equal neighbours should end up as one run.

SetLength says that it makes the spans cover exactly the positions from Start to Start + length - 1. What it does is narrower. It computes the inclusive end, removes trailing spans that start after it, and recreates the last remaining span if its End differs. Everything happens at the back of the list. No line compares the End of one span with the Start of the next, so a hole in the middle passes through untouched.

Such a hole is easy to picture. A FormattedText begins with one default run on position 0 and calls SetLength with the length of its text. If a format is applied to positions 3 to 5 while only that first run exists, the list probably holds 0 to 0 and 3 to 5, because nothing obliges the span list to fill what lies between. I still have to check that in the base list, but SetLength should keep its promise either way, since it is the point where the real length becomes known.

Take that list with a text of six characters. Start is 0, so end is 5. No span starts after 5, the last one already ends at 5, and the present code changes nothing: positions 1 and 2 have no format. A lookup at either of them probably finds no span and fails, or a run is missing when the text is drawn. With the new code the first span grows to 0 to 2, the second stays 3 to 5, and all six positions are covered.

The format for a hole has to come from somewhere. This class is generic and SetLength has no default value at hand, but it already has a rule for positions without a format: when the text is longer than the spans, the last span is stretched over the rest. Extending the run in front of a hole is the same rule applied further in. Pulling the following run backwards would make a format begin earlier than the caller asked, which is the more surprising of the two.

I considered filling the hole at the moment a format is applied. That would reach the row and column formats as well, which share this base class, and there an unformatted stretch may be perfectly meaningful. SetLength is the method that promises coverage, and FormattedText is the class that calls it, so the repair belongs there and leaves the other two alone.

Closing a hole can make two equal runs touch. Suppose the spans are 0 to 4 and 10 to 12 with equal formats and the length becomes 20. Today the result is 0 to 4 and 10 to 19, with 5 to 9 uncovered. Stretching alone would give 0 to 9 and 10 to 19, two adjacent runs with one format. So I ask CanCombineItems, the class's own test for merging, and when it agrees the first span takes over the second one's End and the second is removed. The result is a single run from 0 to 19.

Order matters a little. The tail is trimmed and the last span gets its final End first, and only then does CloseGaps run, so a merge into the last span picks up the correct End. CloseGaps walks from the back, because removing the entry after the current one then never shifts an index it has yet to visit. Spans that already touch are skipped before any comparison, so a list without holes comes out just as it does now. Since the last span and the span before a hole both need their End moved while Start and Value stay, that small step becomes MoveSpanEnd, which keeps the existing check that avoids recreating a span that is already right.

Two edges stay as they are. An empty list still returns at once, because there is no format to spread, and I state that reason next to the return since the description now speaks of every position. A length of 0 still counts as one position through Math.Max, so the first run is cut to a single index.

Tests should pin the resulting runs, not merely the absence of an exception: the six-character case with different formats, the twenty-character case that collapses to one run, and three runs with two holes so the backward walk is exercised. One more should shorten the second example to length 8, where the run at 10 is dropped and the first becomes 0 to 7, as it does today.

@@ -37,13 +37,15 @@
         }
 
         /// <summary>
-        /// Makes the spans cover exactly the positions Start to Start + length - 1: spans past the
-        /// end are dropped or cut, and the last span is stretched when the spans end earlier. An
-        /// empty text keeps one position, the single run a new FormattedText starts with.
+        /// Makes the spans cover every position from Start to Start + length - 1 and no other: spans
+        /// past the end are dropped or cut, the last span is stretched when the spans end earlier,
+        /// and a gap between two spans takes the format of the span before it. An empty text keeps
+        /// one position, the single run a new FormattedText starts with.
         /// </summary>
         protected void SetLength(int length)
         {
             var list = InternalSpanList;
+            // Without any span there is no format that the positions could take.
             if (list.Count == 0)
                 return;
 
@@ -51,9 +53,21 @@
             while (list.Count > 1 && list[list.Count - 1].Start > end)
                 list.RemoveAt(list.Count - 1);
 
-            var last = list[list.Count - 1];
-            if (last.End != end)
-                list[list.Count - 1] = CreateSpan(last.Start, end - last.Start + 1, last.Value);
+            // The last span gets its final end first, so that a merge in CloseGaps picks it up.
+            MoveSpanEnd(list.Count - 1, end);
+            CloseGaps();
+        }
+
+        /// <summary>
+        /// Lets the span at the given index end at the given inclusive position. Its start and its
+        /// value stay the same.
+        /// </summary>
+        private void MoveSpanEnd(int index, int end)
+        {
+            var list = InternalSpanList;
+            var span = list[index];
+            if (span.End != end)
+                list[index] = CreateSpan(span.Start, end - span.Start + 1, span.Value);
         }
 
         protected override bool CanCombineItems(TFormat span1, TFormat span2)
@@ -66,6 +80,33 @@
             return equals;
         }
 
+        /// <summary>
+        /// Stretches each span that is followed by a gap up to the next span. When both have the
+        /// same format, they become one span.
+        /// </summary>
+        private void CloseGaps()
+        {
+            var list = InternalSpanList;
+
+            // Backwards, so that removing the next span does not shift the ones still to visit.
+            for (var i = list.Count - 2; i >= 0; i--)
+            {
+                var next = list[i + 1];
+                if (list[i].End + 1 >= next.Start)
+                    continue;
+
+                if (CanCombineItems(list[i].Value, next.Value))
+                {
+                    MoveSpanEnd(i, next.End);
+                    list.RemoveAt(i + 1);
+                }
+                else
+                {
+                    MoveSpanEnd(i, next.Start - 1);
+                }
+            }
+        }
+
         protected override IValueSpan<TFormat> CreateSpan(int start, int length, TFormat value)
         {
             return Sollavo.Core.Collections.Spans.ValueSpan.Create(start, length, value);
